The HUD menu can end up on the wrong side of the screen from the choice it has saved. If the player toggles the menu and something then forces it to the value 1 position while it is still sliding, the forced position does not hold: the old slide carries on and leaves the arrow at the other end, while the setting and the colliders say 1. Whatever interrupts a slide, the arrow's position and rotation must finish in agreement with the saved choice. A slide must also not outlive the menu. Undisturbed toggles should look and take the same time as today.

The menu has two resting poses, chosen by GameSetting.isHide. Value 0 means the arrow button sits at HidePos with its sprite unrotated, and value 1 means it sits at ViewPos with the sprite turned 180 degrees on Y. Three places produce these poses: Awake, which applies the saved value directly, BtnOnClick, which flips the value and tweens over 0.5 seconds, and BtnImmeOnClick, which sets the value to 1 and places everything at once.

The trouble is what happens when two of them overlap. BtnOnClick starts DOLocalMoveX and DOLocalRotateQuaternion and throws away what they return. Nothing keeps hold of a running slide, so nothing can stop it. BtnImmeOnClick writes localPosition and localRotation without knowing whether a tween is still writing to the same transforms, and a tween that is still alive simply writes over it on its next update.

With the default positions, the failure goes like this. The setting is 1 and the arrow is at x = -20. A click sets it to 0 and starts a move towards x = 380. Say 0.2 seconds later BtnImmeOnClick runs: the setting becomes 1, the arrow jumps to -20, the sprite turns to 180 degrees, and CollidersCheck receives 1. The first move still has 0.3 seconds to go, so it pulls the arrow back onto its path and finishes at x = 380, with the sprite at identity rotation. The saved value says 1 while the picture says 0.

It does not repair itself on the next click either. BtnOnClick sees 1, sets 0 and tweens to HidePos.x, which is where the arrow already is, so the player presses a button and sees no movement. This is reachable in ordinary play: several tutorial steps call BtnImmeOnClick whenever the menu instance exists, and a player may well have tapped the arrow just before such a step begins.

Two quick ordinary clicks overlap in the same way but are milder. The second slide starts later and ends later, so the final pose is probably right, yet for a while two moves with different targets are writing the same X. I want that gone as well, because an outcome that depends on the order in which tweens update is not something I want to lean on.

The rule I settle on is that only one slide exists at a time, and every way of setting the pose ends the previous slide first. I keep the move and the turn in two fields, moveTween and turnTween, and StopSlide kills whichever is held and clears the field. SnapToPose and SlideToPose both begin with StopSlide, so neither path can forget it.

The smallest repair would be a kill call at the top of BtnImmeOnClick alone. That covers the worst case, but it leaves the pose for each value spelled out separately in Awake, in BtnOnClick and in BtnImmeOnClick, and the rule about stopping a slide would have to be remembered at each. Since the defect comes from those places acting independently, I prefer to state each pose once, in PosePosition and PoseRotation, and let the three entry points choose only between snapping and sliding.

I also consider DOKill on the two transforms, which needs no fields. It would end every tween aimed at those transforms, including any that some other script might add, such as a highlight on the arrow. It would also mean reaching through BtnArrow and ArrowSprite during teardown, when they may already be destroyed. Holding the tweens themselves avoids both. I kill them without completing them, because completing would first throw the arrow to the abandoned target, and the next pose is set immediately anyway.

Teardown matters for the same reason. OnDestroy clears the static ins but leaves any running slide alone, so leaving the scene mid-slide leaves a tween whose transforms may be gone. Calling StopSlide there closes that gap. It goes before the check on ins, because a component must end its own slide even if a newer instance has already taken over the static reference.

Values other than 0 and 1 need care. Today Awake matches neither branch for, say, 7, so it moves nothing and does not call CollidersCheck, and BtnOnClick likewise does nothing and leaves the 7 in place. If I passed such a value straight to the new helpers, they would treat it as 1, which would be a silent change. HasPose therefore guards both Awake and BtnOnClick, and both keep ignoring it. BtnImmeOnClick needs no guard because it always stores 1.

Other details of the motion stay as they are. The slide still tweens only X, so Y and Z keep their current values, while a snap still assigns the whole vector. The duration stays at 0.5 seconds, now named SlideTime, and a slide that is reversed halfway takes the full 0.5 seconds from wherever the arrow is, just as a second click does now. The setting and the colliders still change at the moment of the click and not at the end of the motion.

Running the same example through the new code, the click at value 1 starts a slide to 380, and 0.2 seconds later BtnImmeOnClick stores 1 and calls SnapToPose. StopSlide ends both tweens, the arrow goes to -20 with the sprite at 180 degrees, and nothing remains to move it. One second later it is still at -20, and the next click visibly slides it to 380. An undisturbed click from 0 still goes from 380 to -20 and settles there after half a second.

Nothing changes for callers. BtnOnClick and BtnImmeOnClick keep their names and signatures, and HidePos, ViewPos and BtnArrow remain public with the same meaning. The existing system test clicks, waits one second and compares the arrow's X with the expected position, which leaves enough time for a 0.5 second slide and should hold as before. The new helpers are private, and the stored setting still only receives 0 or 1 from this class.

The test I would add starts from value 1, calls BtnOnClick, waits a fraction of the slide, calls BtnImmeOnClick, waits a full second, and checks that the setting is 1, X equals ViewPos.x and the sprite is turned 180 degrees. Checking right after the snap would prove nothing, because the present code is also correct at that instant. A second case would click twice within the slide and expect the starting pose back, and a third would destroy the menu mid-slide and check that neither tween is still active.

@@ -1,7 +1,9 @@
 /*
  * Slides the HUD menu between two X positions and keeps that choice in GameSetting.isHide. Awake
  * applies the saved value with no animation. BtnOnClick toggles it with 0.5 s tweens, and
- * BtnImmeOnClick snaps to value 1. A polling coroutine shows one arrow notice whenever any listed
+ * BtnImmeOnClick snaps to value 1. Only one slide runs at a time: a new slide, a snap or the
+ * menu's destruction ends the one before it, so the arrow always settles where isHide says.
+ * A polling coroutine shows one arrow notice whenever any listed
  * notice object is active.
  */
 using DG.Tweening;
@@ -10,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Ui메뉴 숨기기 버튼 기능
+/// Ui메뉴 숨기기 버튼 기능 ( 화살표 위치는 항상 저장된 isHide 값을 따라감 )
 /// </summary>
 public class UiBtn_MenuSort : MonoBehaviour
 {
@@ -22,24 +24,24 @@
     public Vector3 ViewPos = new Vector3(-20, 0, 0);
     public GameObject HideCollider;
     public GameObject ViewCollider;
+
+    // The two values of GameSetting.isHide that have a pose.
+    private const int HideValue = 0;
+    private const int ViewValue = 1;
+    private const float SlideTime = 0.5f;
+
+    // The slide in progress, kept so that it can be stopped.
+    private Tween moveTween;
+    private Tween turnTween;
     
     public static UiBtn_MenuSort ins { get; private set; }
     void Awake()
     {
         ins = this;
-        // Value 0 places the arrow at HidePos with no rotation; value 1 places it at ViewPos,
-        // turned 180° on Y. Any other value leaves the transforms untouched.
-        if (GameSetting.isHide == 0)
+        // A value without a pose leaves the transforms and colliders untouched.
+        if (HasPose(GameSetting.isHide))
         {
-            BtnArrow.transform.localPosition = HidePos;
-            ArrowSprite.transform.localRotation = Quaternion.identity;
-            CollidersCheck(GameSetting.isHide);
-        }
-        else if (GameSetting.isHide == 1)
-        {
-            BtnArrow.transform.localPosition = ViewPos;
-            ArrowSprite.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            CollidersCheck(GameSetting.isHide);
+            SnapToPose(GameSetting.isHide);
         }
 
         Notice.SetActive(false);
@@ -49,9 +51,43 @@
 
     void OnDestroy()
     {
+        // The tweens would otherwise go on without their transforms.
+        StopSlide();
+
         if (ins == this)
         {
             ins = null;
+        }
+    }
+
+    private bool HasPose(int _isHide)
+    {
+        return _isHide == HideValue || _isHide == ViewValue;
+    }
+
+    // Value 0 is HidePos with no rotation; value 1 is ViewPos, turned 180° on Y.
+    private Vector3 PosePosition(int _isHide)
+    {
+        return _isHide == HideValue ? HidePos : ViewPos;
+    }
+
+    private Quaternion PoseRotation(int _isHide)
+    {
+        return _isHide == HideValue ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+    }
+
+    // Ends the running slide where it is, without jumping to its target.
+    private void StopSlide()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        if (turnTween != null)
+        {
+            turnTween.Kill();
+            turnTween = null;
         }
     }
 
@@ -70,35 +106,40 @@
         }
     }
 
+    private void SnapToPose(int _isHide)
+    {
+        StopSlide();
+        BtnArrow.transform.localPosition = PosePosition(_isHide);
+        ArrowSprite.transform.localRotation = PoseRotation(_isHide);
+        CollidersCheck(_isHide);
+    }
+
+    // Only X is tweened, so Y and Z keep their current values. The colliders switch right away.
+    private void SlideToPose(int _isHide)
+    {
+        StopSlide();
+        moveTween = BtnArrow.transform.DOLocalMoveX(PosePosition(_isHide).x, SlideTime);
+        turnTween = ArrowSprite.transform.DOLocalRotateQuaternion(PoseRotation(_isHide), SlideTime);
+        CollidersCheck(_isHide);
+    }
+
     public void BtnOnClick()
     {
-        // The setting changes right away, but the move and rotation tween over 0.5 s. Only X is
-        // tweened, so Y and Z keep their current values.
-        if (GameSetting.isHide == 0)
+        // The setting changes right away, but the move and rotation tween over SlideTime.
+        if (HasPose(GameSetting.isHide))
         {
-            GameSetting.isHide = 1;
-            BtnArrow.transform.DOLocalMoveX(ViewPos.x, 0.5f);
-            ArrowSprite.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 180, 0), 0.5f);
-            CollidersCheck(GameSetting.isHide);
-        }
-        else if (GameSetting.isHide == 1)
-        {
-            GameSetting.isHide = 0;
-            BtnArrow.transform.DOLocalMoveX(HidePos.x, 0.5f);
-            ArrowSprite.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.5f);
-            CollidersCheck(GameSetting.isHide);
+            GameSetting.isHide = GameSetting.isHide == HideValue ? ViewValue : HideValue;
+            SlideToPose(GameSetting.isHide);
         }
     }
 
     /// <summary>
-    /// Forces value 1 with no tween, the same pose Awake uses for 1.
+    /// Forces value 1 with no tween, the same pose Awake uses for 1. A slide in progress is ended.
     /// </summary>
     public void BtnImmeOnClick()
     {
-        GameSetting.isHide = 1;
-        BtnArrow.transform.localPosition = ViewPos;
-        ArrowSprite.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        CollidersCheck(GameSetting.isHide);
+        GameSetting.isHide = ViewValue;
+        SnapToPose(GameSetting.isHide);
     }
 
     /// <summary>
